When a cashier opens a shift, the opening cash has to be typed as one finished number. Somebody who counts the drawer by notes and coins must add it up elsewhere, and a slip there goes straight into the shift's opening cash. The dialog should also accept the count itself, written as a sum such as "5x20 + 3x10 + 2.50", and store what it comes to. The view model should offer the current total for the view to show while the text changes. Anything accepted today must keep its value, and unreadable text must still be refused.

The open command takes the text in CashCountString and hands it whole to double.TryParse. If that fails, it throws a FormatException saying that the opening cash amount is not a valid number. If it succeeds, the result goes into Shift.OpenCash. So the only thing a cashier can enter is one finished figure, although a drawer is counted in piles of notes and coins.

With a culture that uses a point for decimals, "250" gives 250 today, and that is fine. "5x20 + 3x10 + 2.50" makes double.TryParse return false, so the cashier gets the refusal even though the text states the amount exactly. The arithmetic then happens on paper or in someone's head, and a mistake made there looks like any other valid number once it reaches OpenCash.

I want the field to understand a small notation: terms joined by plus signs, where each term is either an amount or a number of pieces times a face value. With that, the example reads as 100 plus 30 plus 2.50 and OpenCash becomes 132.5. I leave out brackets, subtraction and division, because a count of cash needs none of them and each would make more typing slips look valid.

The first rule is that every text that works now keeps its value. I therefore try the whole text with the same double.TryParse call before I look for a sum. This order matters for more than speed. "1e+3" is a number to double.TryParse and yields 1000, but splitting it at the plus sign first would leave "1e" and "3" and turn it into a refusal. A signed entry such as "-20" also stays what it is today, since I have no reason to decide here whether it makes sense.

One alternative is a separate property per denomination, with the view model multiplying and adding. That would tie the class to one currency's notes and coins and need a new layout in the view. The existing property is already a string that holds raw input, so extending what that string may say is the smaller step and fits any currency.

For the sum itself I use decimal rather than double. Terms like "0.10 + 0.20" added as doubles give 0.30000000000000004, which is a silly thing to show or store for cash. Added as decimals they give 0.30, and the single conversion at the end yields the double 0.3. OpenCash keeps receiving a double as it does now, so nothing about the stored value's type moves.

Decimal arithmetic does bring one new failure: multiplying or adding absurdly large values throws an OverflowException. The command has a catch block, but the total will also be read by a binding, where an exception is a poor answer. I catch the overflow inside the reading method and report the text as unreadable, which leads to the same FormatException as any other bad input.

Within a term I am stricter than the whole-text parse. Signs are not allowed, so "100 + -5" stays refused as it is today, and an exponent is not accepted either. The count before the multiplication sign must be a whole number, because nobody holds two and a half notes; "2.5x4" is refused while "4x2.50" gives 10. I accept a small or capital x and an asterisk, since those are the characters people reach for.

Incomplete text needs a clear answer too. "100 +" leaves an empty last term, which fails to parse, so the whole text is refused rather than read as 100. "5x" fails in the same way, and "2x3x4" is refused because a term may have at most two parts. A zero count such as "0x20" is legitimate and adds nothing. Empty or missing text returns false before any splitting is attempted.

Parsing today follows the current culture, and the comment beside it warns that "12,50" and "12.50" may read differently. I pass the current culture explicitly for the terms, so a figure inside a sum uses the same separators as a figure on its own. Fixing a culture only for sums would be worse, because the same digits could then mean two amounts in one field. This is what the System.Globalization import is for.

Once the field does arithmetic, the cashier ought to see the outcome before confirming. I add CashCountTotal, a nullable double computed from the current text by the very method the command uses, so the preview and the stored figure cannot disagree. It is null while the text cannot be read, which lets a binding show nothing instead of a misleading zero. The setter of CashCountString announces it whenever the text changes.

The view still has to bind to that property, one way because it has no setter, and whether the text box updates its source on each keystroke has to be checked there. Until the view does so, the sums already work when the shift is opened and the total simply goes unshown. The dashboard creates this view model with no arguments and assigns it as a window's data context, and I add nothing that it would have to pass.

Some comments become false and need care. The summary on the raw text says it is converted only when the open command runs, which no longer holds once the total reads it. The comment above the check speaks of non-numeric input being rejected, and a sum is arguably that, so it should say what is now readable. I leave the message text alone, as it is still accurate enough for a refused entry.

Tests should set a point-decimal culture and then pin both sides. "250", "1e+3" and "-20" must give 250, 1000 and -20, as they do now, while "5x20 + 3x10 + 2.50" gives 132.5 and "0.10 + 0.20" gives 0.3. "100 +", "5x", "2x3x4", "2.5x4", "100 + -5" and empty text must leave CashCountTotal null. One more case should check that changing CashCountString raises a notification for both names. All of that can run through the property, without inserting a shift.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that opens a register shift. The view binds the typed cash amount as text in
- * CashCountString. The open command stamps the current user, the register and the time onto a new
- * Shift, parses the amount into OpenCash and inserts the shift. It then stores the reloaded shift
+ * CashCountString. The text is either one amount or a count written as a sum, such as
+ * "5x20 + 3x10 + 2.50", and CashCountTotal gives what it comes to. The open command stamps the
+ * current user, the register and the time onto a new Shift, reads the text into OpenCash and
+ * inserts the shift. It then stores the reloaded shift
  * as GlobalModels.Shift and closes the dialog. Cancel closes the dialog without inserting
  * anything.
  */
@@ -10,6 +12,7 @@
 using ElneLio.EntityFramwork;
 using ElneLio.MVVM;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ElneLio.ViewModels
@@ -39,8 +42,9 @@
         #region Properties
 
         /// <summary>
-        /// This holds the raw text from the input box. It is converted to a number only when the
-        /// open command runs.
+        /// This holds the raw text from the input box. It may be one amount or a sum of amounts and
+        /// piece counts. The text itself is never rewritten; CashCountTotal and the open command
+        /// convert it to a number when they need it.
         /// </summary>
         private string _CashCountString;
         public string CashCountString
@@ -52,6 +56,8 @@
                 {
                     _CashCountString = value;
                     OnPropertyChanged("CashCountString");
+                    // The total is computed from the text, so it changes along with it.
+                    OnPropertyChanged("CashCountTotal");
                 }
             }
         }
@@ -67,6 +73,22 @@
                     _Shift = value;
                     OnPropertyChanged("Shift");
                 }
+            }
+        }
+
+        /// <summary>
+        /// This is the amount that the open command would store for the current text. It is null
+        /// while the text cannot be read. There is no setter, so the view has to bind it one way.
+        /// </summary>
+        public double? CashCountTotal
+        {
+            get
+            {
+                double total;
+                if (!TryReadCashCount(CashCountString, out total))
+                    return null;
+
+                return total;
             }
         }
 
@@ -102,12 +124,13 @@
                 Shift.Register = GlobalModels.Register;
                 double result = 0;
 
-                // Empty or non-numeric input is rejected with a warning and the dialog stays open.
-                // Parsing uses the current culture, so "12,50" and "12.50" may read differently.
-                if (!double.TryParse(CashCountString, out result))
+                // Input that is empty, or neither an amount nor a readable sum, is rejected with a
+                // warning and the dialog stays open. Parsing uses the current culture, so "12,50"
+                // and "12.50" may read differently.
+                if (!TryReadCashCount(CashCountString, out result))
                     throw new FormatException("The opening cash amount is not a valid number.");
 
-                // For example, "250" becomes 250.0 in OpenCash.
+                // For example, "250" becomes 250.0 in OpenCash and "5x20 + 3x10" becomes 130.0.
                 Shift.OpenCash = result;
 
                 await ShiftDAL.Insert(Shift);
@@ -168,6 +191,71 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the text as one amount or, if it is not one, as terms joined by plus signs.
+        /// Returns false when any part of the text cannot be read.
+        /// </summary>
+        private static bool TryReadCashCount(string text, out double total)
+        {
+            // The whole text is tried first. A number such as "1e+3" contains a plus sign and must
+            // not be split.
+            if (double.TryParse(text, out total))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                // The terms are added as decimals, so "0.10 + 0.20" comes to exactly 0.30.
+                decimal sum = 0;
+                foreach (string term in text.Split('+'))
+                {
+                    decimal amount;
+                    if (!TryReadCashTerm(term, out amount))
+                        return false;
+
+                    sum += amount;
+                }
+
+                total = (double)sum;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A count too large for a decimal is treated like any other unreadable text.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one term of a sum. It is either an amount, such as "2.50", or a whole number of
+        /// pieces and their face value, such as "5x20". Signs are not allowed in a term.
+        /// </summary>
+        private static bool TryReadCashTerm(string term, out decimal amount)
+        {
+            const NumberStyles piecesStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            const NumberStyles valueStyle = piecesStyle | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+            amount = 0;
+
+            string[] parts = term.Split('x', 'X', '*');
+            if (parts.Length > 2)
+                return false;
+
+            // An amount without a piece count stands for itself once.
+            int pieces = 1;
+            if (parts.Length == 2 && !int.TryParse(parts[0], piecesStyle, CultureInfo.CurrentCulture, out pieces))
+                return false;
+
+            decimal value;
+            if (!decimal.TryParse(parts[parts.Length - 1], valueStyle, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            amount = pieces * value;
+            return true;
+        }
+
         #endregion
     }
 }
